The sale-detail report methods forward their begin and end date strings and the fake-report rate to the data accessor without any checks. A blank or mistyped date, or a begin date later than the end date, ends up as an empty report or a query failure from deep in data access. That failure says nothing about which argument was wrong. The same is true of a rate that is not a real number or is below zero. Reject such input in the business layer with a clear message that names the bad parameter. Valid calls must keep returning exactly what they return today.

Every report method in this class has the same shape. It opens a new td_saled_dtDA in a using block and hands datebegin and dateend to the matching accessor method unchanged. The header comment says so directly: the dates are not validated or compared in this layer. The fake SKU report makes the same admission about its rate, which is passed straight through as a double with no range or sign check. So nothing stops a caller from asking for a report from "2026-12-15" to "2026-12-14", or from "" to "2026-12-14", or at a rate of NaN.

What happens with such input today depends entirely on the accessor, which probably builds a date-bounded query from the strings. A reversed range most likely comes back as an empty table. To a user that looks exactly like a day with no sales, which is the worst kind of failure because it is silent. A string that is not a date at all probably fails inside the database provider or in a conversion step. The exception from there talks about SQL or formats, not about the datebegin argument of GetSalesRecordByDate. Neither outcome tells the caller what they did wrong.

The fix belongs here rather than in the accessor. This is the layer that knows these strings are meant to be a begin and an end of a report period, and every report method funnels through it. I want one private helper that takes the two strings. It parses each one, and if either is blank or unreadable it throws an ArgumentException naming datebegin or dateend. It then throws an ArgumentException if the begin falls after the end. Each of the seven date-taking methods calls it as its first statement, before the accessor is even constructed. That ordering matters: a rejected call never opens a connection.

I considered having the helper return the parsed DateTime values and pass normalised strings to the accessor. I reject that. The accessor's signatures take strings, and I cannot be sure which formats it relies on, so rewriting "2026-12-14" into some other textual form risks changing the query for callers that work today. The helper only checks. The original strings still go to the accessor exactly as given, in begin, end order, so every valid call produces the same data it does now.

Parsing uses DateTime.TryParse with the current culture. That is deliberately permissive: an ISO-style value such as "2026-12-14" parses in any culture, and so does a value with a time part. A stricter exact-format parse would be tidier. It could also reject some form that callers pass today and the accessor happily accepts, and the task is to catch clearly bad input, not to narrow the contract.

The ordering check compares only the date parts, begin.Date against end.Date. Consider a caller who passes "2026-12-14 08:00" as begin and "2026-12-14" as end. The accessor probably treats the end as covering the whole day, so that range is meaningful. A full DateTime comparison would reject it, because midnight is earlier than eight o'clock. Comparing whole days only rejects ranges that are backwards by at least a day, which are unambiguous mistakes. A begin and end on the same day pass, as they must: the SKU report is queried with "2026-12-14" for both ends.

For the blank case I treat null, empty and whitespace-only strings alike, with one message saying a report date is required. This is not a general null guard bolted on. A missing date is simply one of the ways a report period can be malformed, and the message names which end is missing. An unreadable string gets a separate message that quotes the offending value, so a log line shows exactly what arrived.

The rate on GetFakeSkuRecordByDate gets its own small check. NaN and positive or negative infinity are rejected because no report can be scaled by them. A negative rate is rejected because it would turn quantities or amounts negative. I do not impose an upper bound: nothing in this class says what the largest sensible rate is, and a value above one may well be intended. Both checks throw ArgumentOutOfRangeException with the parameter name and the actual value attached, which fits an out-of-range number better than a plain ArgumentException. The comment in that method currently says no range or sign check is made here, and that becomes false, so it needs rewording to describe the new rule.

The opr argument of GetSkuDataByOpr stays as it is. Its meaning and valid values belong to the accessor. That method still gets the date check like the others, and its comment about opr being forwarded unchanged remains true.

Two examples show the effect. Today, GetSalesRecordByDate("2026-12-15", "2026-12-14") reaches the accessor, which probably returns an empty table. Under the new lines it throws ArgumentException for datebegin, with the message that '2026-12-15' is later than '2026-12-14'. GetSkuRecordByDate("2026-12-14", "2026-12-14") parses both ends to the same day, passes the check and returns exactly what it returns now. A call such as GetReportDCRetail("2026-13-01", "2026-12-31") now fails at once, naming datebegin and quoting "2026-13-01".

Known callers all pass ISO dates with the begin no later than the end: "2026-12-14" to "2026-12-15", the same day twice for the SKU report, and a rate of 0.5 for the fake report. All of them pass validation unchanged. The query methods that take a refno, the parameterless GetUnUpQtyToStock and the row-writing methods are untouched.

The file needs a using System directive for DateTime, ArgumentException and ArgumentOutOfRangeException. The header comment has to change as well: it currently states that the dates are not validated or compared. It should now say that each date must be readable, that the begin must not fall after the end, and that the strings are still forwarded as given. The comment in GetSalesRecordByDate about the four report methods sharing the date pair, and the one in GetReportDCRetail about begin, end order, both stay accurate.

Tests should pin down several things. A reversed range throws ArgumentException with ParamName datebegin. An empty begin throws with ParamName datebegin and an empty end with dateend. An unparseable string is quoted in the message. A same-day range and a begin with a time part on the end's day both still reach the accessor. For the fake report, NaN, infinity and -0.1 each throw ArgumentOutOfRangeException with ParamName rate, while 0 and 0.5 pass. Each failing case should also confirm that the call throws before any data is read.

@@ -1,10 +1,13 @@
 /*
  * Gives callers sale-detail (td_saled_dt) queries, reports and row writes, each sent to a new
  * td_saled_dtDA that the using block disposes after the call. The report methods take begin and
- * end dates as strings and return the accessor's data unchanged. The dates are not validated or
- * compared in this layer. Row writes pass false to the accessor constructor, while every query
+ * end dates as strings and return the accessor's data unchanged. Before the accessor is created,
+ * each date must be present and readable as a date, and the begin day must not fall after the end
+ * day; otherwise an ArgumentException naming the bad parameter is thrown. The original strings are
+ * still forwarded as given. Row writes pass false to the accessor constructor, while every query
  * uses the parameterless one.
  */
+using System;
 using System.Data;
 
 using pos.ClientDataModel;
@@ -24,6 +27,54 @@
 	}
 	#endregion
 
+	#region Validation
+    /// <summary>
+    /// Checks a report period before it reaches the accessor, so that a missing, unreadable or
+    /// reversed date is reported by parameter name instead of surfacing later as a query error
+    /// or an empty report.
+    /// </summary>
+    private static void ValidateDateRange(string datebegin, string dateend)
+    {
+        DateTime begin = ParseReportDate(datebegin, "datebegin");
+        DateTime end = ParseReportDate(dateend, "dateend");
+        // Only whole days are compared, so a begin with a time part on the same day as the end
+        // is still accepted.
+        if (begin.Date > end.Date)
+        {
+            throw new ArgumentException(
+                string.Format("The begin date '{0}' is later than the end date '{1}'.", datebegin, dateend),
+                "datebegin");
+        }
+    }
+
+    private static DateTime ParseReportDate(string value, string paramName)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            throw new ArgumentException("A report date is required but none was given.", paramName);
+        }
+        DateTime result;
+        if (!DateTime.TryParse(value, out result))
+        {
+            throw new ArgumentException(
+                string.Format("'{0}' is not a recognisable date.", value), paramName);
+        }
+        return result;
+    }
+
+    private static void ValidateRate(double rate)
+    {
+        if (double.IsNaN(rate) || double.IsInfinity(rate))
+        {
+            throw new ArgumentOutOfRangeException("rate", rate, "The rate must be a finite number.");
+        }
+        if (rate < 0)
+        {
+            throw new ArgumentOutOfRangeException("rate", rate, "The rate cannot be negative.");
+        }
+    }
+	#endregion
+
 	#region Querry
     /// <summary>
     /// 1.1.销售表 SALED DT 
@@ -93,6 +144,7 @@
 
     public td_saled_dtData GetSalesRecordByDate(string datebegin,string dateend)
     {
+        ValidateDateRange(datebegin, dateend);
         using (td_saled_dtDA DA = new td_saled_dtDA())
         {
             // The sales, style, operator and sku report methods below share the same date pair and
@@ -103,6 +155,7 @@
 
     public td_saled_dtData GetStyleRecordByDate(string datebegin, string dateend)
     {
+        ValidateDateRange(datebegin, dateend);
         using (td_saled_dtDA DA = new td_saled_dtDA())
         {
             return DA.GetStyleRecordByDate(datebegin, dateend);
@@ -111,6 +164,7 @@
 
     public td_saled_dtData GetOprRecordByDate(string datebegin, string dateend)
     {
+        ValidateDateRange(datebegin, dateend);
         using (td_saled_dtDA DA = new td_saled_dtDA())
         {
             return DA.GetOprRecordByDate(datebegin, dateend);
@@ -119,6 +173,7 @@
 
     public td_saled_dtData GetSkuRecordByDate(string datebegin, string dateend)
     {
+        ValidateDateRange(datebegin, dateend);
         using (td_saled_dtDA DA = new td_saled_dtDA())
         {
             return DA.GetSkuRecordByDate(datebegin, dateend);
@@ -127,6 +182,7 @@
 
     public td_saled_dtData GetSkuDataByOpr(string datebegin, string dateend,string opr)
     {
+        ValidateDateRange(datebegin, dateend);
         using (td_saled_dtDA DA = new td_saled_dtDA())
         {
             // The opr value is appended after the dates and forwarded unchanged.
@@ -137,10 +193,12 @@
 
     public td_saled_dtData GetFakeSkuRecordByDate(string datebegin, string dateend,double rate)
     {
-        using (td_saled_dtDA DA = new td_saled_dtDA())
-        {
-            // The rate is passed straight through as a double, and no range or sign check is made
-            // here.
+        ValidateDateRange(datebegin, dateend);
+        ValidateRate(rate);
+        using (td_saled_dtDA DA = new td_saled_dtDA())
+        {
+            // The rate is passed through as a double once it is known to be finite and not
+            // negative; no upper bound is imposed here.
             return DA.GetFakeSkuRecordByDate(datebegin, dateend, rate);
         }
     }
@@ -160,6 +218,7 @@
     /// </summary>
     public td_saled_dtData GetReportDCRetail(string datebegin, string dateend)
     {
+        ValidateDateRange(datebegin, dateend);
         using (td_saled_dtDA DA = new td_saled_dtDA())
         {
             // Like the other report methods, the two date strings go to the accessor in begin, end
